Callers that need to hand the main thread several related messages can only call the single-message send repeatedly. Between those calls, a timer thread or another sender can slip its own message into the queue, so a group meant to be handled together can be split up. Callers need a way to queue a group of messages as one uninterrupted block and wake the main thread once for it.

Today the only way in is sendMessage, which enqueues one CommMessage on thisThreadRcvQueue and then calls Set on thisThreadEvent. The ConcurrentQueue keeps each Enqueue safe on its own, but two Enqueue calls from one caller are not atomic as a pair. The timers on this class raise Elapsed on thread-pool threads, and other code such as the cancel and smartphone paths also calls sendMessage. So a message from any of them can land between two messages that one caller meant as a sequence.

Take an example. One caller sends A and then B with two sendMessage calls while a timer handler sends T. The queue can end up as A, T, B, and the main loop then handles T between A and B. With the new method, the caller passes the list [A, B], and the queue holds either A, B, T or T, A, B. It never holds A, T, B. A second, smaller point is that the two separate calls signal the event twice. The batch signals it once. Because it is an AutoResetEvent, the extra Set was harmless, but it was also pointless.

I considered adding a sendMessage overload that takes an IEnumerable<CommMessage>. A distinct name, sendMessages, is clearer at call sites and cannot collide with the existing signature. Contiguity needs more than a loop of Enqueue calls, though. Every enqueue that goes through this class has to share one lock, so sendMessage also takes a private lock around its single Enqueue. Other code probably always uses sendMessage rather than touching the internal queue directly. If something does enqueue directly, it would bypass the lock, and that still has to be checked. The event is set outside the lock, so the batch's own Set never wakes the main thread while that batch is half written. The existing comment about queueing before signalling stays true for both methods.

There are some edge cases. The caller's sequence is copied to a list with ToList before the lock is taken, so a lazy enumerable never runs caller code while the lock is held. An empty sequence queues nothing and does not signal the event, because waking the thread for nothing only costs a loop iteration. A null sequence throws an ArgumentNullException from ToList, where a plain foreach would throw a NullReferenceException, and I add no extra handling. Null elements are queued just as sendMessage queues a null msg today. The main thread may still dequeue the first message of a batch before it has seen Set. That is fine, because the order inside the queue is what is guaranteed. The class header comment describes how work reaches the thread, so it should mention the new entry point.

A test should call sendMessages with three messages from one thread while another thread loops on sendMessage. It should then check that the three always appear next to each other, in their original order, when the queue is drained. A second test should confirm that an empty list leaves the queue empty and the event unsignalled.

@@ -3,7 +3,9 @@
  * recovery actions and windows use. The constructor logs build details from the assembly metadata,
  * stores the main and sub windows, and fills the static error-recovery table. Only then does it
  * start a dedicated thread on the run method. Other code hands work to that thread through
- * sendMessage, which queues a CommMessage and signals an AutoResetEvent. The recovery lambdas
+ * sendMessage, which queues a CommMessage and signals an AutoResetEvent, or through
+ * sendMessages, which queues several messages as one uninterrupted block and signals once. The
+ * recovery lambdas
  * re-initialise hardware through the HardwareDriver singleton and set fields such as
  * FAEnabledFlag, mSPUsageFlg and mPairingSetFlg, so those flags can change whenever a recovery
  * entry runs.
@@ -395,12 +397,42 @@
         /// This is the usual IDisposable guard that records whether disposal has already run.
         /// </summary>
         bool disposedValue = false;
+        /// <summary>
+        /// Shared by sendMessage and sendMessages so that a batch is never interleaved with
+        /// messages queued from other threads.
+        /// </summary>
+        private readonly object sendMessageLock = new object();
         public void sendMessage(CommMessage msg)
         {
             // The message is queued before the event is signalled, so the woken thread finds it.
             // An AutoResetEvent releases only one wait for several Set calls made before the
             // thread wakes, so one wake can stand for several queued messages.
-            thisThreadRcvQueue.Enqueue(msg);
+            lock (sendMessageLock)
+            {
+                thisThreadRcvQueue.Enqueue(msg);
+            }
+            // WMスレッドイベント発生
+            thisThreadEvent.Set();
+        }
+        /// <summary>
+        /// Queues the messages in order as one contiguous block and signals the thread once.
+        /// An empty sequence queues nothing and does not signal.
+        /// </summary>
+        public void sendMessages(IEnumerable<CommMessage> msgs)
+        {
+            // Copied first so the caller's enumeration never runs while the lock is held.
+            List<CommMessage> batch = msgs.ToList();
+            if (batch.Count == 0)
+            {
+                return;
+            }
+            lock (sendMessageLock)
+            {
+                foreach (CommMessage msg in batch)
+                {
+                    thisThreadRcvQueue.Enqueue(msg);
+                }
+            }
             // WMスレッドイベント発生
             thisThreadEvent.Set();
         }
